Several account tests look only at the final screen. A refused rename that costs gems, or a wrong lock code that flips the chat setting, would still pass. Nothing checks that a rename or a recovered account survives a restart, that a recovery PIN is useless under another player's name, that a lock code still holds after a restart, or that skill points added but never confirmed stay unspent. Please have these tests prove that refusals change nothing and that accepted changes are stored, without weakening any existing check.

I start from what these tests claim and what they observe. The rename test says that bad names are refused and that the accepted one takes gems, yet inside the refusal loop it reads only the label text. The diamonds are read once, at the very end, where they must be "0". So the test sees the sum of three attempts, not the effect of each one.

That leaves a concrete hole. Suppose the refusal for "mordred" drained the gems and the accepted rename to Lancelot then cost nothing. The present lines still see "Name already taken", then Lancelot, then "0", and pass. If I read the diamonds before the first attempt and compare after every refusal, the same fault fails on the spot. I also want the starting value to differ from "0", since otherwise the closing "0" proves nothing about a charge.

The lock code test has the same shape. It stores chatOn, enters 1234, reads "Wrong lock code", enters 5678, and only then asserts that the flag differs from chatOn. Take chatOn as true and a fault where 1234 flips the flag and 5678 does not. The flag goes to false at the wrong code and stays there, and the present final check is satisfied. Comparing the flag with chatOn straight after the refusal catches it, because false is not true at that point.

The takeover of an email address has a milder version. The test sees "Another email registered", taps continue, and then finds "5010" in the other record. If the server stripped the address as soon as it was typed, before the player agreed, the outcome would be identical. Checking that the other record still holds the merlin address while the question is open settles this. After agreement, this player's own record should hold the address, so I assert that as well.

The second theme is storage. The email test already opens another session on the same server and data directory, and the skill point test does so twice. The rename and recovery tests stop in the running session. For recovery that matters: a device that goes back to its old account at the next start has not recovered anything. I want both tests to restart and read the name again, with the coins still 1234 for the recovered account and the diamonds still "0" after the rename.

With that many restarts, writing out the constructor and the wait for the main screen each time gets noisy, so I put them in one Restart helper and use it at the existing sites too. One detail needs care. Today the using declaration owns the session before the wait begins, so a failing wait still disposes it. In a helper that returns the session, a throw in the wait would leak it, and a leaked session could disturb later tests. The helper therefore disposes and rethrows.

For recovery, the present test tries one wrong code under the right name. The PIN belongs to an account, so the right PIN under somebody else's name is the other half of the check. I give the server a player called Mordred and run both pairs through the same loop: Lancelot with the wrong code, Mordred with the real PIN. Both should give "Invalid player name". That text is already what a bad pair produces, and I expect the server to treat the second pair alike, though this has to be confirmed by running it.

After each refused recovery I compare the HUD name with the one read before the attempts. I do not hard-code a default name, because a new player's label is not something this test should pin. The correct attempt still follows the refusals, so the test also keeps showing that a failed try does not spoil the PIN. The guard that picks 987654321 when the PIN happens to be 123456789 stays as it is, only given a name.

For skill points, the existing test covers allocation and paid reallocation. I add the server's view of i21 after the first allocation: it starts at 5, three points are spent, so it must be 2. After the refused reallocation the test already wants 4, and I add that the diamonds still read "5", so the refusal is shown to be free. Together these say where the points and gems are at each stage, not just what the menu draws.

The missing case is a player who taps the add buttons and leaves without confirming. With i21 at 5, tapping attack and energy once each and restarting should show "5" unspent and "0" added attack, and the server should still hold 5. I considered asserting the menu's running totals before confirmation, but I do not know whether the labels move live, and guessing that would pin something unrelated. The same two buttons are proved to work in the allocation test, so the new case need not repeat it.

The lock code deserves its own restart case. A parental lock that vanishes when the game is closed is no lock. The new test sets 1234, restarts, and expects the chat toggle to refuse 4321 and accept 1234. This needs the dialog filling that is currently a local function, and the same wrong-then-right sequence as the existing test. I lift both to class level and have both tests call them, so the stricter check on the flag applies in each.

I thought about a generic helper that asserts a message and dismisses it, since that pair recurs. I leave it out: it would touch many lines that gain nothing in coverage and would bury the real additions. I also leave alone the message that follows setting a first lock code. Its text is not asserted today, and I have no grounds for inventing one.

Two assumptions remain to be checked against the running game. The lock code has to be kept either by the server or in the data directory, which is probably so since a restart shares both. The static GameData also has to belong to the newest session once a second one is open. The email test already reads the screen of a restarted session with the first still alive, so I expect this to hold, but the lock test is the first here to read the static flag that way.

Every existing assertion stays, with the same expected values and in the same order within its test. The risk is therefore one-sided: a new assertion may expose a real fault or a wrong assumption of mine, but nothing caught today can slip through. If one of the new cases fails, the failing line names the step, because each refusal is now checked where it happens and not at the end of the test.

@@ -24,6 +24,50 @@
 		/// dialog, so its text cannot be read by a later assertion.
 		/// </summary>
 		static void CloseCommonDialog(GameSession game) => game.Do("tap " + Common + " eCommonDialog.CommonDialogButtonTapped");
+
+		/// <summary>Starts the game again on the same server and data directory, so that it shows what was stored.</summary>
+		static GameSession Restart(GameSession game)
+		{
+			var restarted = new GameSession(server: game.Server, dataDir: game.DataDir);
+			try
+			{
+				restarted.WaitForMainScreen();
+			}
+			catch
+			{
+				// the caller's using does not own the session yet
+				restarted.Dispose();
+				throw;
+			}
+			return restarted;
+		}
+
+		/// <summary>
+		/// Fills in a dialog and taps its OK. Each field is given as "name=value"; the text before
+		/// '=' picks the input field and the text after is typed, then OK is tapped with the
+		/// handler named after the dialog.
+		/// </summary>
+		static void FillIn(GameSession game, string dialog, params string[] fields)
+		{
+			foreach (string field in fields) game.Do("type " + Camera + dialog + "/" + field.Split('=')[0] + " " + field.Split('=')[1]);
+			game.Do("tap " + Camera + dialog + "/okBtnLabel e" + dialog + ".OkTapped", "wait 1");
+		}
+
+		/// <summary>From the open settings: the chat toggle refuses the wrong lock code, which changes nothing, and takes the right one.</summary>
+		static void AssertChatToggleTakes(GameSession game, string code, string wrongCode)
+		{
+			// The chat flag is read before the toggle so the test can show the right code, and not
+			// the wrong one, is what lets it flip.
+			bool chatOn = Singleton<cData>.Instance.GameData.IsWorldChatEnable;
+			game.Do("tap " + Settings + "/chatToggleBtn eSettings.ChatToggleTapped", "wait 1");
+			FillIn(game, "EnterParentalLockCodeDialog", "lockCodeInputField=" + wrongCode);
+			Assert.Equal("Wrong lock code", game.Seen(Common + "/text"));
+			Assert.Equal(chatOn, Singleton<cData>.Instance.GameData.IsWorldChatEnable);
+			CloseCommonDialog(game);
+			FillIn(game, "EnterParentalLockCodeDialog", "lockCodeInputField=" + code);
+			Assert.Null(game.Seen(Camera + "EnterParentalLockCodeDialog"));
+			Assert.NotEqual(chatOn, Singleton<cData>.Instance.GameData.IsWorldChatEnable);
+		}
 
 		[Fact]
 		public void FirstRunRegistersTheNameAndGenderFromTheTutorialsNameDialog()
@@ -58,8 +102,13 @@
 			game.WaitForMainScreen();
 			// The names are set straight on the server records: this player's current name and a
 			// second player's "Mordred", so the taken-name check has a name to hit.
-			game.Server.Players.Values.Single().Stats["i31"] = "Arthur";
-			StartRequests.NewPlayer(game.Server, "another device").Stats["i31"] = "Mordred";
+			PlayerState player = game.Server.Players.Values.Single();
+			player.Stats["i31"] = "Arthur";
+			PlayerState other = StartRequests.NewPlayer(game.Server, "another device");
+			other.Stats["i31"] = "Mordred";
+			// There must be gems to take, or the 0 at the end would show nothing.
+			string gems = game.Seen("UIRoot/Camera/HUD/diamonds");
+			Assert.NotEqual("0", gems);
 			OpenSettings(game);
 			game.Do("tap " + Settings + "/renameBtnLabel eSettings.RenameUserTapped", "wait 1");
 			const string Dialog = Camera + "RenameDialog";
@@ -70,6 +119,9 @@
 			{
 				game.Do("type " + Dialog + "/usernameInputField " + name, "tap " + Dialog + "/okBtnLabel eRenameDialog.OkTapped", "wait 1");
 				Assert.Equal(refusal, game.Seen(Dialog + "/invalidUsernameLabel"));
+				// a refusal neither renames nor costs anything
+				Assert.Equal("Arthur", player.Stats["i31"]);
+				Assert.Equal(gems, game.Seen("UIRoot/Camera/HUD/diamonds"));
 			}
 
 			game.Do("type " + Dialog + "/usernameInputField Lancelot", "tap " + Dialog + "/okBtnLabel eRenameDialog.OkTapped", "wait 1");
@@ -78,6 +130,13 @@
 			// The diamonds reading 0 after the accepted rename is what shows the rename took the
 			// gems.
 			Assert.Equal("0", game.Seen("UIRoot/Camera/HUD/diamonds"));
+			Assert.Equal("Lancelot", player.Stats["i31"]);
+			Assert.Equal("Mordred", other.Stats["i31"]);
+
+			// Both the new name and the price must have been stored.
+			using var restarted = Restart(game);
+			Assert.Equal("Lancelot", restarted.Seen("UIRoot/Camera/HUD/playerNameLbl"));
+			Assert.Equal("0", restarted.Seen("UIRoot/Camera/HUD/diamonds"));
 		}
 
 		[Fact]
@@ -101,19 +160,22 @@
 			// another player's address: the client offers to take it over
 			SetEmail("merlin@camelot.example");
 			Assert.Equal("Another email registered", game.Seen(Camera + "EmailAlreadyExistsDialog/message"));
+			// until the offer is accepted the address stays with its owner
+			Assert.Equal("merlin@camelot.example", other.Stats["i188"]);
 			game.Do("tap " + Camera + "EmailAlreadyExistsDialog eEmailAlreadyExistsDialog.ContinueButtonTapped", "wait 1");
 			Assert.Equal("Email successfully registered", game.Seen(Common + "/text"));
 			// After the takeover the other record no longer holds the address; the test pins the
 			// exact value the server leaves there.
 			Assert.Equal("5010", other.Stats["i188"]);
+			PlayerState player = game.Server.Players.Values.Single(p => p != other);
+			Assert.Equal("merlin@camelot.example", player.Stats["i188"]);
 			CloseCommonDialog(game);
 
 			SetEmail("arthur@camelot.example");
 			Assert.Equal("Email successfully registered", game.Seen(Common + "/text"));
 			// Sharing the server and data directory, this session must show the address from
 			// stored state.
-			using var restarted = new GameSession(server: game.Server, dataDir: game.DataDir);
-			restarted.WaitForMainScreen();
+			using var restarted = Restart(game);
 			OpenSettings(restarted);
 			Assert.Equal("arthur@camelot.example", restarted.Seen(Settings + "/emailLabel"));
 		}
@@ -145,15 +207,24 @@
 			string pin = Regex.Match(game.ServerLog.ToString(), @"recovery PIN for arthur@camelot\.example \(Lancelot\): (\d{9})").Groups[1].Value;
 			Assert.Equal(9, pin.Length);
 
-			void Recover(string code) => game.Do("type " + Dialog + "/usernameInputField Lancelot", "type " + Dialog + "/recoveryPinInputField " + code,
+			void Recover(string name, string code) => game.Do("type " + Dialog + "/usernameInputField " + name, "type " + Dialog + "/recoveryPinInputField " + code,
 				"tap " + Dialog + "/recoverAccountBtnLabel eRecoverAccountDialog.RecoverAccountTapped",
 				"tap " + Dialog + "/confirmationDialogOkBtnLabel eRecoverAccountDialog.ConfirmationDialogOkButtonTapped", "wait 1");
+			StartRequests.NewPlayer(game.Server, "another device").Stats["i31"] = "Mordred";
+			string ownName = game.Seen("UIRoot/Camera/HUD/playerNameLbl");
 			// The wrong code is always nine digits and always differs from the real PIN: if the
 			// PIN happens to be 123456789 it uses 987654321.
-			Recover(pin == "123456789" ? "987654321" : "123456789");
-			Assert.Equal("Invalid player name", game.Seen(Common + "/text"));
-			CloseCommonDialog(game);
-			Recover(pin);
+			string wrongPin = pin == "123456789" ? "987654321" : "123456789";
+			// The real PIN opens only the account it was emailed for, so under another player's
+			// name it is refused like a wrong one; either way the device keeps its own account.
+			foreach (var (name, code) in new[] { ("Lancelot", wrongPin), ("Mordred", pin) })
+			{
+				Recover(name, code);
+				Assert.Equal("Invalid player name", game.Seen(Common + "/text"));
+				CloseCommonDialog(game);
+				Assert.Equal(ownName, game.Seen("UIRoot/Camera/HUD/playerNameLbl"));
+			}
+			Recover("Lancelot", pin);
 			Assert.Equal("Account recovered", game.Seen(Common + "/title"));
 			CloseCommonDialog(game);
 			game.WaitForMainScreen();
@@ -161,6 +232,11 @@
 			// once.
 			Assert.True(game.WaitUntil(() => game.Seen("UIRoot/Camera/HUD/playerNameLbl") == "Lancelot", 10));
 			Assert.Equal("1234", game.Seen("UIRoot/Camera/HUD/coins"));
+
+			// The device must stay with the recovered account at its next start.
+			using var restarted = Restart(game);
+			Assert.Equal("Lancelot", restarted.Seen("UIRoot/Camera/HUD/playerNameLbl"));
+			Assert.Equal("1234", restarted.Seen("UIRoot/Camera/HUD/coins"));
 		}
 
 		[Fact]
@@ -179,9 +255,8 @@
 
 			// The block disposes this session before the next opens on the same server and data
 			// directory, so the next must read the allocation as saved.
-			using (var second = new GameSession(server: first.Server, dataDir: first.DataDir))
-			{
-				second.WaitForMainScreen();
+			using (var second = Restart(first))
+			{
 				TapMore(second, "statBtn", "StatBtnClicked");
 				Tap(second, "Button_AddAttack", "AddAttackClicked");
 				Tap(second, "Button_AddAttack", "AddAttackClicked");
@@ -189,10 +264,10 @@
 				Tap(second, "SkillsDialog/allocateSkillsBtn", "DoneButtonClicked");
 				second.Do("wait 1");
 				Assert.Equal("Skill points allocated.", second.Seen(Common + "/text"));
-			}
-
-			using var game = new GameSession(server: first.Server, dataDir: first.DataDir);
-			game.WaitForMainScreen();
+				Assert.Equal(2, player.Stat("i21"));
+			}
+
+			using var game = Restart(first);
 			Assert.Equal("fill 0.909", game.Seen("UIRoot/Camera/HUD/energyFillBar"));
 			TapMore(game, "statBtn", "StatBtnClicked");
 			Assert.Equal("2", game.Seen(Menu + "Label_Skills_Add_Attack"));
@@ -218,6 +293,32 @@
 			game.Do("tap " + Camera + "YesNoDialog eYesNoDialog.YesButtonTapped", "wait 1");
 			Assert.Equal("Need more gems", game.Seen("UIRoot/Camera/Dialogs/NeedCurrency/title"));
 			Assert.Equal(4, player.Stat("i21"));
+			Assert.Equal("5", game.Seen("UIRoot/Camera/HUD/diamonds"));
+		}
+
+		[Fact]
+		public void SkillPointsAddedButNotAllocatedStayUnspent()
+		{
+			const string Menu = Camera + "PlayerStatsMenu/";
+			using var first = new GameSession();
+			first.WaitForMainScreen();
+			PlayerState player = first.Server.Players.Values.Single();
+			player.SetStat("i21", 5);
+			player.SetStat("i17", 15);
+
+			// The game is left with two points added and the allocate button never tapped.
+			using (var second = Restart(first))
+			{
+				TapMore(second, "statBtn", "StatBtnClicked");
+				second.Do("tap " + Menu + "Button_AddAttack ePlayerStatsClick.AddAttackClicked",
+					"tap " + Menu + "Button_AddEnergy ePlayerStatsClick.AddEnergyClicked", "wait 1");
+			}
+			Assert.Equal(5, player.Stat("i21"));
+
+			using var game = Restart(first);
+			TapMore(game, "statBtn", "StatBtnClicked");
+			Assert.Equal("5", game.Seen(Menu + "Label_Skills_TotalSkillPoints"));
+			Assert.Equal("0", game.Seen(Menu + "Label_Skills_Add_Attack"));
 		}
 
 		[Fact]
@@ -226,34 +327,35 @@
 			using var game = new GameSession();
 			game.WaitForMainScreen();
 			OpenSettings(game);
-			// Each field is given as "name=value"; the text before '=' picks the input field and
-			// the text after is typed, then OK is tapped with the handler named after the dialog.
-			void Type(string dialog, params string[] fields)
-			{
-				foreach (string field in fields) game.Do("type " + Camera + dialog + "/" + field.Split('=')[0] + " " + field.Split('=')[1]);
-				game.Do("tap " + Camera + dialog + "/okBtnLabel e" + dialog + ".OkTapped", "wait 1");
-			}
 			// With no code yet, the first tap opens the dialog that sets one; the second tap opens
 			// the change dialog instead, because a code now exists.
 			game.Do("tap " + Settings + " eSettings.ParentalLockTapped", "wait 1");
-			Type("SetParentalLockDialog", "lockCodeInputField=1234", "confirmLockCodeInputField=1234");
+			FillIn(game, "SetParentalLockDialog", "lockCodeInputField=1234", "confirmLockCodeInputField=1234");
 			CloseCommonDialog(game);
 			game.Do("tap " + Settings + " eSettings.ParentalLockTapped", "wait 1");
-			Type("ChangeParentalLockCodeDialog", "oldLockCodeInputField=1234", "newLockCodeInputField=5678", "confirmLockCodeInputField=5678");
+			FillIn(game, "ChangeParentalLockCodeDialog", "oldLockCodeInputField=1234", "newLockCodeInputField=5678", "confirmLockCodeInputField=5678");
 			Assert.Equal("Lock code changed", game.Seen(Common + "/text"));
 			CloseCommonDialog(game);
 			game.Do("tap " + Camera + "ChangeParentalLockCodeDialog eChangeParentalLockCodeDialog.CloseTapped");
 
-			// The chat flag is read before the toggle so the test can show the new code, and not
-			// the old one, is what lets it flip.
-			bool chatOn = Singleton<cData>.Instance.GameData.IsWorldChatEnable;
-			game.Do("tap " + Settings + "/chatToggleBtn eSettings.ChatToggleTapped", "wait 1");
-			Type("EnterParentalLockCodeDialog", "lockCodeInputField=1234");
-			Assert.Equal("Wrong lock code", game.Seen(Common + "/text"));
-			CloseCommonDialog(game);
-			Type("EnterParentalLockCodeDialog", "lockCodeInputField=5678");
-			Assert.Null(game.Seen(Camera + "EnterParentalLockCodeDialog"));
-			Assert.NotEqual(chatOn, Singleton<cData>.Instance.GameData.IsWorldChatEnable);
+			// the old code is now a wrong one
+			AssertChatToggleTakes(game, code: "5678", wrongCode: "1234");
+		}
+
+		[Fact]
+		public void LockCodeStillGuardsTheChatToggleAfterARestart()
+		{
+			using var game = new GameSession();
+			game.WaitForMainScreen();
+			OpenSettings(game);
+			game.Do("tap " + Settings + " eSettings.ParentalLockTapped", "wait 1");
+			FillIn(game, "SetParentalLockDialog", "lockCodeInputField=1234", "confirmLockCodeInputField=1234");
+			CloseCommonDialog(game);
+
+			// Closing the game must not be a way around the lock.
+			using var restarted = Restart(game);
+			OpenSettings(restarted);
+			AssertChatToggleTakes(restarted, code: "1234", wrongCode: "4321");
 		}
 
 		[Fact]
